Amounts in a host response can carry a minus sign at index 20, but only the first amount in each response layout honours it. When a layout has a second and third amount, they are stored without the sign, so a negative value reaches callers as a positive one.

Every amount should keep its minus sign, whichever layout the response uses. The field reading that the layouts have in common should also stop being repeated in each of them, so that they cannot drift apart again. Apart from the sign, stored values and field order must stay as they are.

An amount field has a fixed shape: the value is the 16 characters from index 4, and the sign is the single character at index 20, directly after that span. The comment at the top of the file says that amount fields share this layout in every path. The code only half agrees. It takes the value from the same place each time, but it looks at index 20 only for the amount that goes to L.R.

The amounts that go to L.Y and L.AT start with amount.TI on the 16-character span, strip commas, call amount.w() and are stored. Nothing checks for a '-'. BG does this in its own amount section, and BM and Bo do the same, which makes six places where a sign is lost. BS has a single amount and already reads its sign.

Take a field with any four leading characters, then "1,234.56" padded to 16 characters, then '-' at index 20. As the first amount, the present code writes "-" into amount, appends the trimmed value, removes the comma and has "-1234.56" before amount.w(). As the second amount, the same field gives "1234.56". The host has sent the same characters, and the stored result differs only by which slot they came in. Once the sign is read everywhere, both slots hold "-1234.56" at that point.

This is a bad way to be wrong, because the result looks valid. "1234.56" is a well-formed amount, so code that reads L.Y or L.AT has no hint that a minus was dropped.

The cause is repetition. There are ten copies of the amount reading, four with the sign check and six without. They also differ in small ways: most signed copies call amount.A() first, while the one in BS relies on amount still being empty and needs a comment to say so. With that many copies it is easy for one rule to hold in some and not in others.

The smallest fix would be to paste the sign check into the six copies that lack it. That corrects today's values but leaves ten copies to keep in step, so I prefer one routine that turns an amount field into its stored text. It starts from a fresh vj, writes "-" when index 20 holds one, appends the value span and then does the comma stripping and amount.w() as now.

One detail stops that from being a single method. BG holds its field in a GF and reads positions with PL, while BM, BS and Bo hold theirs in a vj and use TW. I could switch the end of BG to a vj, but I am not certain that the two types count positions the same way for every input, and this work should not depend on it. So I write two short overloads of ReadAmount, each using the accessor its callers use today, and both finish in one shared CleanAmount. The rule for index 20 then stands in two adjacent methods rather than being scattered over four layouts.

BM, BS and Bo also open identically: a 3-character code for L.F, then a name of up to 20 characters for L.x, which falls back to this.m() when the name field is empty. I move that into one method as well, since it is the same kind of repetition in the same three methods. The fallback has to survive exactly: an empty name field still stores this.m(), and an empty code field still leaves L.F uncalled.

Field order is the part I have to be most careful with, because every fields.s() call advances. BM checks fields.w() after reading the field that may be the first amount, and all three amounts sit inside that check. Bo reads its first amount without the check and only guards the two further ones. I therefore keep the leading amount separate from the further two, and leave each fields.w() test where it stands in its own layout.

The method for the further amounts reads the second from the field it is given, advances, reads the third and advances again. That leaves field on the one that goes to L.s, as at the end of the present blocks. An empty amount field still stores nothing for that amount and still uses up its place in the sequence.

For unsigned input nothing should move. A second amount of "250.00" with a blank at index 20 gives "250.00" before amount.w() today, and it does so afterwards, because appending to an empty vj leaves the same text as setting it. A short field that ends before index 20 is probably harmless too: the first amount already goes through that lookup whenever its field is non-empty, with no length check. A negative zero would keep its minus, as the first amount already does.

Classes such as SQj, SQt and SQy derive from this one, and SQy declares its own parameterless BS and Bo. I keep BM, BS and Bo public with the signature they have now, and I make the new methods private so that nothing is added to what those classes inherit. The visible difference for them is that L.Y and L.AT can now hold text with a leading minus. Whether any code that consumes those two values assumes they are never negative still has to be checked.

The header comment needs a small addition saying that the minus is kept for every amount. The worked example beside the sign check in BG moves to the shared routine, where it covers all the callers. The note in BS about amount starting empty goes away, because each read now begins with a fresh vj.

Tests should pin the sign for each slot in each layout: a response for the default layout, BM and Bo with a '-' at index 20 in all three amounts, and one for BS with its single amount. The same responses without the minus should give the values they give now. I would also include an empty second amount between two filled ones, to show that the third still lands in L.AT and the closing field in L.s, and an empty name field, to hold the fallback to this.m(). For Bo, a case where fields.w() is false after the first amount should show that L.R is still filled while L.Y and L.AT are not.

@@ -4,7 +4,8 @@
  * fixed character positions from each field in turn. It then hands the remaining fields to BM, BS
  * or Bo when ss(), sC() or cun selects one, and otherwise reads them itself. Amount fields share
  * one layout in every path: the sign is at index 20 and the value is the 16 characters from index
- * 4. TB() and BG both clear L and the four strings before they are filled again.
+ * 4, and a '-' sign is kept for every amount. TB() and BG both clear L and the four strings
+ * before they are filled again.
  */
 using System;
 
@@ -215,6 +216,91 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads one amount field: a '-' at index 20 gives a leading sign, and the 16 characters
+		/// from index 4 are the value. "-" at 20 with "1,234.56" in that span becomes "-1234.56"
+		/// before amount.w().
+		/// </summary>
+		private string ReadAmount(GF field)
+		{
+			vj amount = new vj();
+			if (this.n(this.TE(field.PL(20), 1), "-") == 0)
+			{
+				amount.TI("-");
+			}
+			amount.A(this.h(field.PL(4), 16, true));
+			return this.CleanAmount(amount);
+		}
+		/// <summary>
+		/// Same layout as the overload above, for the paths that hold the field in a vj.
+		/// </summary>
+		private string ReadAmount(vj field)
+		{
+			vj amount = new vj();
+			if (this.n(this.TE(field.TW(20), 1), "-") == 0)
+			{
+				amount.TI("-");
+			}
+			amount.A(this.h(field.TW(4), 16, true));
+			return this.CleanAmount(amount);
+		}
+		/// <summary>
+		/// Strips the commas from an amount and returns the text to store in L.
+		/// </summary>
+		private string CleanAmount(vj amount)
+		{
+			this.N(amount, ",", "");
+			amount.w();
+			return amount.K();
+		}
+		/// <summary>
+		/// Reads the two fields that open BM, BS and Bo: a 3-character code, then a name of up to
+		/// 20 characters that falls back to m() when empty.
+		/// </summary>
+		private void ReadCodeAndName(Gx fields, vj field)
+		{
+			field.TI(fields.s());
+			if (field.g() > 0)
+			{
+				this.L.F(this.TE(field.K(), 3));
+			}
+			field.TI(fields.s());
+			if (field.g() > 0)
+			{
+				this.L.x(this.TE(field.K(), 20));
+			}
+			else
+			{
+				this.L.x(this.m());
+			}
+		}
+		/// <summary>
+		/// Stores the first amount from the field already read; an empty field stores nothing.
+		/// </summary>
+		private void ReadLeadingAmount(vj field)
+		{
+			if (field.g() > 0)
+			{
+				this.L.R(this.ReadAmount(field));
+			}
+		}
+		/// <summary>
+		/// Stores the second amount from the field already read and the third from the next one.
+		/// On return, field holds the field that follows the amounts.
+		/// </summary>
+		private void ReadFurtherAmounts(Gx fields, vj field)
+		{
+			if (field.g() > 0)
+			{
+				this.L.Y(this.ReadAmount(field));
+			}
+			field.TI(fields.s());
+			if (field.g() > 0)
+			{
+				this.L.AT(this.ReadAmount(field));
+			}
+			field.TI(fields.s());
+		}
+		/// <summary>
 		/// Fields come in order from fields.s() and each read advances, so the order of the reads
 		/// below follows the response layout.
 		/// </summary>
@@ -247,7 +333,6 @@
 			// Offset 1 is cut off with PC, so the positions read below count from the byte after
 			// it.
 			field.PC(1);
-			vj amount = new vj();
 			// When Pd() is non-empty, the first field holds four values separated by US (31),
 			// stored in order as EMV data, routing code, signature code and network name. The
 			// fixed-position data then moves to the next field.
@@ -326,34 +411,17 @@
 			{
 				if (field.Bv() > 0)
 				{
-					amount.A();
-					// A '-' at index 20 gives a leading sign, and the 16 characters from index 4
-					// are trimmed and stripped of commas. "-" at 20 with "1,234.56" in that span
-					// becomes "-1234.56" before amount.w().
-					if (this.n(this.TE(field.PL(20), 1), "-") == 0)
-					{
-						amount.TI("-");
-					}
-					amount.A(this.h(field.PL(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.R(amount.K());
+					this.L.R(this.ReadAmount(field));
 				}
 				field.w(fields.s());
 				if (field.Bv() > 0)
 				{
-					amount.TI(this.h(field.PL(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.Y(amount.K());
+					this.L.Y(this.ReadAmount(field));
 				}
 				field.w(fields.s());
 				if (field.Bv() > 0)
 				{
-					amount.TI(this.h(field.PL(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.AT(amount.K());
+					this.L.AT(this.ReadAmount(field));
 				}
 				field.w(fields.s());
 			}
@@ -372,53 +440,13 @@
 		{
 			int result = 0;
 			vj field = new vj();
-			vj amount = new vj();
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.F(this.TE(field.K(), 3));
-			}
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.x(this.TE(field.K(), 20));
-			}
-			else
-			{
-				this.L.x(this.m());
-			}
+			this.ReadCodeAndName(fields, field);
 			field.TI(fields.s());
 			if (fields.w())
 			{
-				if (field.g() > 0)
-				{
-					amount.A();
-					if (this.n(this.TE(field.TW(20), 1), "-") == 0)
-					{
-						amount.TI("-");
-					}
-					amount.A(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.R(amount.K());
-				}
+				this.ReadLeadingAmount(field);
 				field.TI(fields.s());
-				if (field.g() > 0)
-				{
-					amount.TI(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.Y(amount.K());
-				}
-				field.TI(fields.s());
-				if (field.g() > 0)
-				{
-					amount.TI(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.AT(amount.K());
-				}
-				field.TI(fields.s());
+				this.ReadFurtherAmounts(fields, field);
 			}
 			if (field.g() > 0)
 			{
@@ -433,21 +461,7 @@
 		{
 			int result = 0;
 			vj field = new vj();
-			vj amount = new vj();
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.F(this.TE(field.K(), 3));
-			}
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.x(this.TE(field.K(), 20));
-			}
-			else
-			{
-				this.L.x(this.m());
-			}
+			this.ReadCodeAndName(fields, field);
 			field.TI(fields.s());
 			if (field.g() > 0)
 			{
@@ -456,19 +470,7 @@
 			field.TI(fields.s());
 			if (fields.w())
 			{
-				if (field.g() > 0)
-				{
-					// Here amount starts empty, so the value is appended after any "-" written
-					// just before it.
-					if (this.n(this.TE(field.TW(20), 1), "-") == 0)
-					{
-						amount.TI("-");
-					}
-					amount.A(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.R(amount.K());
-				}
+				this.ReadLeadingAmount(field);
 				field.TI(fields.s());
 			}
 			if (field.g() > 0)
@@ -485,21 +487,7 @@
 		{
 			int result = 0;
 			vj field = new vj();
-			vj amount = new vj();
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.F(this.TE(field.K(), 3));
-			}
-			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				this.L.x(this.TE(field.K(), 20));
-			}
-			else
-			{
-				this.L.x(this.m());
-			}
+			this.ReadCodeAndName(fields, field);
 			field.TI(fields.s());
 			if (field.g() > 0)
 			{
@@ -510,37 +498,11 @@
 			{
 			}
 			field.TI(fields.s());
-			if (field.g() > 0)
-			{
-				amount.A();
-				if (this.n(this.TE(field.TW(20), 1), "-") == 0)
-				{
-					amount.TI("-");
-				}
-				amount.A(this.h(field.TW(4), 16, true));
-				this.N(amount, ",", "");
-				amount.w();
-				this.L.R(amount.K());
-			}
+			this.ReadLeadingAmount(field);
 			field.TI(fields.s());
 			if (fields.w())
 			{
-				if (field.g() > 0)
-				{
-					amount.TI(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.Y(amount.K());
-				}
-				field.TI(fields.s());
-				if (field.g() > 0)
-				{
-					amount.TI(this.h(field.TW(4), 16, true));
-					this.N(amount, ",", "");
-					amount.w();
-					this.L.AT(amount.K());
-				}
-				field.TI(fields.s());
+				this.ReadFurtherAmounts(fields, field);
 			}
 			if (field.g() > 0)
 			{
